Real-money gift package purchases can give the caller a wrong or repeated outcome. When the payment fails, the completion callback fires twice for one attempt. When the server accepts an order request but the order ID is unknown to the client, the step counts as successful with no order to pay. Each failed attempt should be reported as failed, exactly once. Rewards should still be fetched after a failed payment.

The callback given to the pay plugin does two things in sequence. If success is false it calls onDone with (false, null), and then, whatever the result, it calls Client.GiftPackage.GetReward, whose own callback calls onDone again with the same success flag and the fetched list. Nothing separates the two reports, so a failed payment reaches the caller twice. DialogGiftBuy passes PayCallback into Buy, so that handler probably runs its failure path twice for one attempt, the second time after a network round trip when the dialog may already have moved on.

The second weakness is in the order request. Its existing comment admits that req is null when the order ID is unknown here, yet onDone still receives pack.Success. The receiver therefore gets a true flag with no order, and since Pay is called with req directly, a null order probably ends up in the plugin. What the plugin does with that is still to be checked, but no result of it could be a valid payment. The flag ought to say whether there is an order to pay, and req != null says exactly that: the comment names both ways req becomes null, and both are failures for the purchase.

For the double report I have to choose which of the two calls survives. Dropping the early one would leave a single (false, list) after the fetch, but then the player waits for a reward request before learning that payment failed, and hears nothing if that request never answers. I prefer keeping the immediate (false, null) and letting the reward callback report only when success is true. The fetch itself stays unconditional, because the present code deliberately runs it whatever the plugin says, and it may well pick up rewards still pending on the server. The one thing a caller loses is the list that used to arrive with the second false report; a handler that showed rewards from a failed purchase would notice, which seems unlikely but deserves a look.

Take a payment where the plugin reports false and the fetch returns an empty list. Today onDone receives (false, null) and then (false, empty list); afterwards it receives only (false, null), while GetReward still runs. With a plugin result of true and a list of two rewards, onDone receives (true, list) once, both before and after. For an order reply that succeeds but carries an ID, say 7, that the client does not know, the order callback gets (true, null) today and will get (false, null).

Tests should count the callback calls as well as look at their arguments: one call for a failed payment, one for a successful one, and the reward fetch happening in both. A further case should feed the order step a successful reply with an unknown ID and expect a false flag, and another should confirm that a known ID still yields true together with the order. Null callbacks must remain harmless on each path, so the existing onDone checks stay.

@@ -486,18 +486,21 @@
 
                 Client.IAP.PayPlugin.Pay(req, delegate(bool success)
                     {
-                        if (!success && onDone != null)
+                        // A failed payment is reported here at once, and this is its only report.
+                        if (!success)
                         {
-                            onDone(false, null);
+                            if (onDone != null)
+                                onDone(false, null);
                         }
 
                         // Rewards are fetched after the plugin reports back, whatever the result.
-                        // The final onDone passes the plugin's success flag, not GetReward's own
-                        // result.
+                        // Only a successful payment is reported from this callback, because a
+                        // failed one has already been reported above. The flag passed on is the
+                        // plugin's result, not GetReward's own.
                         Client.GiftPackage.GetReward((ret1, list) =>
                             {
-                                if (onDone != null)
-                                    onDone(success, list);
+                                if (success && onDone != null)
+                                    onDone(true, list);
                             }
                         );
                     }
@@ -541,10 +544,12 @@
                         }
                     }
 
-                    // req is null when the request failed or when the order ID is unknown here,
-                    // but onDone still receives pack.Success as sent by the server.
+                    // req is null when the request failed or when the order ID is unknown here.
+                    // Either way there is nothing to pay, so onDone is told the step failed even
+                    // if the server itself answered with success.
+                    bool hasOrder = req != null;
                     if (onDone != null)
-                        onDone(pack.Success, req);
+                        onDone(hasOrder, req);
                 }
             }, false);
         }
